Changing the sort order or switching between all, downloaded and collected scenes throws away an active text search. The box is cleared and the filter-based list comes back, even though the search results themselves honour both the sort order and the list type. A user who searches and then re-sorts, or narrows to collected scenes, loses the search. Those two changes should re-run the current search instead.

Right now every toggle handler ends in LoadSceneList. Its first step clears SelectTextBox and SelectText, and then it queries SelectSceneByTypeAndStyle with the function-space, style, product, 720, sort and scene-type filters. That fits the filters that text search ignores. SelectSceneList only passes text, Sort and SceneType, and LoadClass is still applied afterwards in LoadSceneItem. So after a search has been run, a new filter value has nowhere to go except the filter query. Sort and LoadClass are different. The search path already uses both of them, yet SortChange and LoadClassChange also go through LoadSceneList, so the search is discarded for no reason.

Here is an example. A user types "sofa", so SelectText is "sofa" and the list holds search results sorted by "New". If the user then turns on another sort toggle, Sort takes that toggle's name, LoadSceneList empties the box and resets SelectText, and the list shows every scene matching the current filters. The "sofa" results are gone. Switching LoadClass to "Collection" in the same state shows all collected scenes under the filters, not the collected scenes that match "sofa". With the change, both cases call SelectSceneList("sofa"). The first returns the search results in the new order. The second keeps only the matching rows whose id is in SPage.CollectionTable.

I want one small private helper that re-runs the active search when SelectText is non-empty and otherwise falls back to LoadSceneList. SortChange and LoadClassChange call it. FunctionSpaceChange, SpaceStyleChange, ProductCateChange and Change720 keep calling LoadSceneList directly, because their filters do not apply to text search and discarding the search is still the honest result there. I considered making the search query take all the filters, but that changes what DataHelper receives and what search means. That is a much bigger decision than this one.

The helper relies on SelectText meaning "a search is currently shown". SelectScene sets it, but today LoadSceneList resets it only inside the SelectTextBox null check. If that field is not assigned, SelectText would keep a stale value after a filter change, and a later sort change would bring back an old search. So I move the SelectText reset out of the null check and leave only the box clearing guarded. With a box assigned nothing changes. Without one, typing the old text again after a filter change now runs a new search, which is what the existing comment already promises. I update that comment so it says only changes to filters that search ignores discard it.

A test should cover several things. After a search, a sort change or load-class change issues SelectSceneByText with the same text and the new Sort, and it leaves the box text intact. A function-space or 720 change still clears the search. With an empty SelectText, both handlers behave exactly as before.

@@ -200,7 +200,9 @@
             Tog.interactable = false;
             // The toggle's object name is the sort key passed to both DataHelper queries.
             Sort = Tog.name;
-            LoadSceneList();
+            // Text search honours the sort order, so an active search is re-run in the new
+            // order instead of being replaced by the filter list.
+            RefreshCurrentList();
         }
         else
         {
@@ -276,23 +278,40 @@
         {
             Tog.interactable = false;
             LoadClass = Tog.name;
+            // LoadClass also applies to search results, so an active search is kept.
+            RefreshCurrentList();
+        }
+        else
+        {
+            Tog.interactable = true;
+        }
+    }
+
+    /// <summary>
+    /// Reloads the list after a change that text search also honours (sort order, list type):
+    /// re-runs the active search if there is one, otherwise reloads the filter list.
+    /// </summary>
+    private void RefreshCurrentList()
+    {
+        if (SelectText != string.Empty)
+        {
+            SelectSceneList(SelectText);
+        }
+        else
+        {
             LoadSceneList();
         }
-        else
-        {
-            Tog.interactable = true;
-        }
     }
 
     private void LoadSceneList()
     {
-        // Any filter change discards a typed search. The box and SelectText are both reset, so
-        // typing the old text again runs a new search.
+        // A change to a filter that text search ignores discards a typed search. The box and
+        // SelectText are both reset, so typing the old text again runs a new search.
         if (SelectTextBox != null)
         {
             SelectTextBox.text = string.Empty;
-            SelectText = string.Empty;
-        }
+        }
+        SelectText = string.Empty;
         DataTable table = DataHelper.SelectSceneByTypeAndStyle(FunctionSpace, SpaceStyle, ProductCate, Is720, Sort, SceneType);
         LoadSceneItem(table);
     }
